The profile user list reports a total and a capped page size, but callers must work out for themselves where the following page starts and whether there is one. The page response should state this directly, so that large requests do not skip users or loop past the end.

ProfileUsersResponse describes the current page and the total number of matching users only. Its comment says that TotalCount covers all matching users and that Count is the page size after the 200 cap, so a caller who asks for more than 200 gets a shorter page than requested. Advancing by the requested size then jumps over users, and nothing in the response says which offset is right.

I derive the answer inside the response from values it already carries: Offset plus the number of entries in Users, compared with TotalCount. A settable property would be one more value for ProfileService to fill and keep consistent. Stepping by Count would also work for full pages, but the entries actually returned are the more direct measure, and the header says there is one ProfileUser per row. A nullable offset is enough, because null already means that there is no further page, so I see no need for a separate flag.

Take TotalCount 450 and a request for 500 users at offset 0, which gives 200 entries. Today a caller adding 500 stops at once and misses 250 users; with the new property it reads 200. At offset 400 with 50 entries the sum is 450, which is not below the total, so the result is null. At offset 600 with no entries it is null too. An empty or null Users list always gives null, even when TotalCount is higher, so a paging loop cannot repeat the same offset forever.

The existing properties keep their names and setters, so code that fills the response still compiles. If the response is serialized directly, clients probably see one additional field, which is the purpose here. It still has to be checked that TotalCount is counted under the same conditions as the page, SkipIds included. Tests should pin down a full middle page, a last page ending exactly at the total, an empty page and a null list.

@@ -1,8 +1,8 @@
 /*
  * Data shapes for the profile user list. GetProfileUsersRequest carries paging, sorting and skip
  * ids into ProfileService, which fills one ProfileUser per row through MapUser and wraps the page
- * in ProfileUsersResponse. PositionInfoModel is the per-position entry inside
- * ProfileUser.Positions.
+ * in ProfileUsersResponse, which also tells the offset of the page after it. PositionInfoModel is
+ * the per-position entry inside ProfileUser.Positions.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,21 @@
         /// </summary>
         public int TotalCount { get; set; }
 
+        /// <summary>
+        /// Offset to request for the page after this one; null when this page has no users or
+        /// reaches TotalCount.
+        /// </summary>
+        public int? NextOffset
+        {
+            get
+            {
+                var returned = Users?.Count ?? 0;
+                var next = Offset + returned;
+
+                return returned > 0 && next < TotalCount ? next : (int?)null;
+            }
+        }
+
         public int Offset { get; set; }
 
         public int Count { get; set; }
